Filtered player listings (default group, root, set of group ids) are offered only as separate count and page calls. Every caller has to pair them by hand, and nothing covers an offset that lies past the end. When players are deleted or a filter narrows, a user on the last page can get an empty list although players still match. Callers should be able to get total and page together for each of the three scopes. An offset past the end should give the last page and report the offset actually used, and no matches should give an empty page. Existing methods and their implementation stay as they are.

The interface offers filtered listing as pairs. For the default group there is GetCountByDefaultGroup and FindPageByDefaultGroup, and the root and the group-id list have the same arrangement. The comment on the first pair says a caller can count first, then page with start and limit over the same result set. That is a recipe for callers to follow, and the contract has no member that follows it for them.

Following the recipe by hand has a gap. The caller has a start, usually remembered from an earlier request, and a total that may have changed since. Nothing in the contract relates the two. If start is equal to or greater than the total, the page call is asked for rows that do not exist, and the sensible outcome of that is an empty list, even though the count next to it is positive.

Take a listing of 41 players with a limit of 20, where the user is on the third page, so start is 40. One player is deleted and the listing is refreshed. The count now gives 40, and the page call still receives start 40. Rows 0 to 39 exist, so the list is empty beside a total of 40. The user sees a blank page and has to work out that going back one page helps.

With the new reading, the same input gives a total of 40, notices that 40 is not below 40, and computes 39 / 20 * 20, which is 20 in integer arithmetic. The page call receives 20 and the last twenty players come back, with Start reported as 20. A start of 60 against a total of 41 becomes 40 and yields the single remaining player. A start of 20 against 41 is inside the listing and goes through unchanged.

The most direct shape would be three more members on IPlayerDAO, but that does not hold up. PlayerDAO implements this interface, so a new abstract member would stop it compiling until it had a body there. The combined read also needs no SQL of its own, because it is entirely expressible through the count and page members that already exist. Putting it in the implementation would repeat the same arithmetic for every scope.

Default interface members would avoid breaking PlayerDAO, but they need a recent language version and a runtime that supports them, and I have no firm ground for assuming either in this project. They would also be reachable only through a variable typed as the interface. Extension methods on IPlayerDAO work with older compilers, work for a variable of either type, and leave every implementer alone. So I put a small static class, PlayerDAOPaging, after the interface in the same namespace.

The result needs three values: the total, the players, and the offset that was really read. The last one matters because the caller may have asked for 40 and received the page at 20, and a pager control that still highlights the old page would be wrong. The interface already uses a Tuple for SetState batches, but two ints side by side in a tuple are easy to swap. A small PlayerPage class with named read-only properties is clearer.

The three scopes differ only in which count and which page member they call. I keep one public method per scope, with the same parameter order as the matching FindPage member, so switching a caller over is mostly a matter of the name. The common part is private: it takes the total and a delegate that reads a page from a given offset. That way the rule for offsets past the end exists once and cannot drift between scopes.

If the count is zero there is no last page to fall back to, so the result is an empty list with Start at 0, and the page query is skipped because it could not return anything useful. I test for zero or less rather than exactly zero, so that an odd negative count never reaches the division logic. Total still carries whatever the count returned, so nothing is hidden from the caller.

A limit of zero or less has no meaningful last page, and zero would divide by zero in the calculation. In that case I pass start through as given and let the page member treat the limit however it does today. A negative start is also below any positive total, so it too is passed on unchanged. I do not want this helper to invent rules for bad arguments; it only handles the offset that has run past the end.

The fallback is aligned to multiples of limit counted from zero, which matches the way a pager normally steps. A caller using an unaligned start, say 25 with a limit of 10 against 22 players, lands on 20 and gets the final two. That is still the last page in the ordinary sense. It does rest on start being a zero-based row offset and not a page number; the name and the pairing with limit suggest so, but it should be checked against the SQL in PlayerDAO.

Both calls receive the same DbParameter array, as the existing comment already describes. Some providers refuse a parameter object that still belongs to another command's collection, so whether the array can go straight into the second call depends on the implementation clearing its command after use. It probably copes, since the documented usage relies on it, but that has to be confirmed for the provider in use. Copying parameters here would be guesswork, because DbParameter offers no general clone.

The two reads remain two statements. A player removed between them can still make the page shorter than the total implies, or empty in a rare case. A caller who needs both from one snapshot can open a transaction on the connection it passes in, provided the implementation honours it. I leave that to the caller, as the header says the connection is the caller's, and the window is far smaller than the one between two user requests.

Tests can use a stub IPlayerDAO that returns a fixed count and records the start it is given. They should pin 40 of 40 with limit 20 reading from 20, 60 of 41 reading from 40, 20 of 41 staying at 20, and a zero count returning an empty list without any page call. One case per scope should confirm that the count and page members belong to the same scope and that filter, group ids and parameters arrive untouched. The comments on the three pairs also need to point at the combined form, so that new callers find it.

@@ -3,7 +3,8 @@
  * reassignment, activation, state and variation updates, online tracking, and many counts.
  * Filtered listing comes in count and page pairs for the default group, the root, or a set of
  * group ids, sharing filter strings and DbParameter arrays. All methods take the connection from
- * the caller.
+ * the caller. PlayerDAOPaging joins each count and page pair into one call that returns a
+ * PlayerPage and falls back to the last page when the requested offset is past the end.
  */
 using RendaDex.Media.Model.DB;
 using System;
@@ -14,6 +15,32 @@
 namespace RendaDex.Media.IDAO
 {
     /// <summary>
+    /// One page of a filtered player listing, together with the total number of matches.
+    /// </summary>
+    public class PlayerPage
+    {
+        public PlayerPage(int total, int start, List<PlayerModel> players)
+        {
+            Total = total;
+            Start = start;
+            Players = players;
+        }
+
+        /// <summary>
+        /// Number of players that match the filter over all pages.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Offset the page was read from. It is lower than the requested one when that was past
+        /// the end of the listing.
+        /// </summary>
+        public int Start { get; }
+
+        public List<PlayerModel> Players { get; }
+    }
+
+    /// <summary>
     /// 终端DAO接口
     /// </summary>
     public interface IPlayerDAO
@@ -130,21 +157,24 @@
 
         /// <summary>
         /// GetCountByDefaultGroup and FindPageByDefaultGroup take the same filter and parameters. A
-        /// caller can count first, then page with start and limit over the same result set.
+        /// caller can count first, then page with start and limit over the same result set, or do
+        /// both at once with <see cref="PlayerDAOPaging.ReadPageByDefaultGroup"/>.
         /// </summary>
         int GetCountByDefaultGroup(string filterString, DbParameter[] parameters, DbConnection connection);
 
         List<PlayerModel> FindPageByDefaultGroup(string filterString, int start, int limit, DbParameter[] parameters, DbConnection connection);
 
         /// <summary>
-        /// Same count and page pairing, scoped to the root instead of the default group.
+        /// Same count and page pairing, scoped to the root instead of the default group. Joined in
+        /// <see cref="PlayerDAOPaging.ReadPageByRoot"/>.
         /// </summary>
         int GetCountByRoot(string filterString, DbParameter[] parameters, DbConnection connection);
 
         List<PlayerModel> FindPageByRoot(string filterString, int start, int limit, DbParameter[] parameters, DbConnection connection);
 
         /// <summary>
-        /// Same count and page pairing, scoped to a list of group ids.
+        /// Same count and page pairing, scoped to a list of group ids. Joined in
+        /// <see cref="PlayerDAOPaging.ReadPageByGroupIds"/>.
         /// </summary>
         int GetCountByGroupIds(List<string> groupIds, string filterString, DbParameter[] parameters, DbConnection connection);
 
@@ -189,4 +219,60 @@
         /// </summary>
         List<string> FindRebootList(DbConnection connection, DateTime begin, DateTime end);
     }
+
+    /// <summary>
+    /// Reads the total and one page of a filtered listing in a single call. start is a row offset
+    /// counted from zero; when it is past the end, the last page is read instead.
+    /// </summary>
+    public static class PlayerDAOPaging
+    {
+        public static PlayerPage ReadPageByDefaultGroup(this IPlayerDAO dao, string filterString, int start, int limit, DbParameter[] parameters, DbConnection connection)
+        {
+            int total = dao.GetCountByDefaultGroup(filterString, parameters, connection);
+            return ReadPage(total, start, limit,
+                pageStart => dao.FindPageByDefaultGroup(filterString, pageStart, limit, parameters, connection));
+        }
+
+        public static PlayerPage ReadPageByRoot(this IPlayerDAO dao, string filterString, int start, int limit, DbParameter[] parameters, DbConnection connection)
+        {
+            int total = dao.GetCountByRoot(filterString, parameters, connection);
+            return ReadPage(total, start, limit,
+                pageStart => dao.FindPageByRoot(filterString, pageStart, limit, parameters, connection));
+        }
+
+        public static PlayerPage ReadPageByGroupIds(this IPlayerDAO dao, List<string> groupIds, string filterString, int start, int limit, DbParameter[] parameters, DbConnection connection)
+        {
+            int total = dao.GetCountByGroupIds(groupIds, filterString, parameters, connection);
+            return ReadPage(total, start, limit,
+                pageStart => dao.FindPageByGroupIds(groupIds, filterString, pageStart, limit, parameters, connection));
+        }
+
+        /// <summary>
+        /// Without any match there is no page to read, so the page query is skipped.
+        /// </summary>
+        private static PlayerPage ReadPage(int total, int start, int limit, Func<int, List<PlayerModel>> findPage)
+        {
+            if (total <= 0)
+            {
+                return new PlayerPage(total, 0, new List<PlayerModel>());
+            }
+
+            int pageStart = FitStart(total, start, limit);
+            return new PlayerPage(total, pageStart, findPage(pageStart));
+        }
+
+        /// <summary>
+        /// Keeps an offset inside the listing as it is, and moves one past the end to the start of
+        /// the last page. A limit of zero or less has no last page, so start is kept then too.
+        /// </summary>
+        private static int FitStart(int total, int start, int limit)
+        {
+            if (start < total || limit <= 0)
+            {
+                return start;
+            }
+
+            return (total - 1) / limit * limit;
+        }
+    }
 }
